The statistics lists can only be copied out as plain text or BBCode from the right-click menu. The framed picture of a list is only available through the export window, so a user who wants to share one section has to run a whole export. The right-click menu should also copy the list as an image and save it as an image file (PNG, JPEG or BMP). The image should look like the exported picture and carry a heading the owning form can set through ImageHeader. The image options must not be offered for an empty list, and a failed save should show a readable message.

Today the context menu built in initializeMenu holds four entries: View Graph, a separator, and the two clipboard copies. Both copy handlers walk Items, build a string from the name and value columns, append a trailer and call Clipboard.SetText. Nothing in the menu reaches getImage, even though the class already knows how to draw its rows into a framed bitmap. From what I know of the program, only the export window calls getImage. It passes a class name or an empty string, a header string and, where there is no avatar, a fresh 1x1 bitmap. So the user can only get a picture of a single list by going through the export.

The gap belongs to this class. The menu, the rendering and the translated texts all live here, so the new entries belong next to the existing copy items. I want two new items after a second separator: one puts the rendered bitmap on the clipboard, the other writes it to a file the user picks. Both go into the AddRange array after the BBCode item. The strip's Size grows from 76 to 126, which is one 6 px separator and two 22 px items more, matching the sizes the existing items use.

getImage needs a class title, a header and an avatar. The list has no class or avatar of its own, so I follow what the export does for its record lists. I pass an empty string as the class and a 1x1 bitmap as the avatar, the latter in a using block because getImage only measures against it and copies it into the result. For the header, the list has nothing suitable, and guessing from the control's Name would print designer identifiers like lstRecords1 into a picture. I add a settable heading property, ImageHeader, that defaults to an empty string. A null assignment is turned into an empty string so MeasureString and DrawString always get text. The owning form can set the heading when it knows which section the list shows. Until then the picture simply has a blank heading line.

I considered a single "export image" item that asks where to save and also copies. Two items are clearer and match how the text copies are split into two entries. Copying to the clipboard is the quick path for pasting into a chat or forum, and saving is for keeping a file. A shared private helper renders the image once per click, so both handlers use the same arguments and the heading logic lives in one place.

An empty list is a real edge case. The row height getImage works with probably comes from getLargest, which multiplies the per-row step by Items.Count. With no rows the inner bitmap would probably get a height of zero, and a Bitmap of zero height throws. Rather than reshape getImage, whose output the export depends on, I hook the strip's Opening event and enable the two image items only when Items.Count is above zero. updateContextMenu and the View Graph item are left alone, because the Opening handler only touches the two new items. Each click handler also returns early on an empty list, in case the item is triggered some other way than through the opened menu.

For the clipboard I call Clipboard.SetImage with the rendered bitmap and do not dispose it afterwards. The class comments already note that Mono behaves differently for column sizing, and I do not want to rely on the clipboard having taken a full copy before the bitmap is freed. A comment at the call explains why it is not disposed, so a later cleanup does not "fix" it.

Saving uses a SaveFileDialog in a using block. It gets a title and a filter that default to English strings, like the other default texts in the class, and DefaultExt "png" with AddExtension on. I choose the file format from the extension the file name ends up with, not from the filter index. A user can pick the JPEG filter and still type "kills.png", and writing JPEG data into a .png file would be worse than honouring the name. Path.GetExtension returns an empty string when there is no extension. ToLowerInvariant then keeps it empty and the switch falls to PNG. "Kills.JPG" becomes ".jpg" and is written as JPEG, ".jpeg" is treated the same way, and ".bmp" gives a bitmap. This needs System.IO for Path and System.Drawing.Imaging for ImageFormat, so both go into the usings. Neither brings a name that clashes with anything the class uses from Windows Forms or System.Drawing.

Writing the file can fail for ordinary reasons: a read-only folder, a file locked by another program, a full disk. The class already reports problems through frmMessageBox with an OK button, an icon and a null owner, then ShowDialog. The save path uses the same style with MessageBoxIcon.Error. The message is a translatable sentence followed by a blank line and the exception's Message, so the user sees both a friendly line and the concrete reason. I catch Exception broadly, as getLargest already does around its height calculation. GDI+ failures surface as ExternalException and path problems as IOException or ArgumentException, and all of them should end in the same box rather than an unhandled crash in a menu click.

Language support has to reach the new texts too. setLanguage already passes each current text to parent.getString as the fallback. I add keys for the two menu captions, the dialog title, the filter, and the failure message and its title, following the existing con and mbox prefixes. Missing translations therefore leave the English defaults in place. The doc comment on the default texts still describes them correctly, since they too are replaced by setLanguage with the current text as the second argument.

Two comments become false and need mending. The file's opening comment says the menu copies the list as plain text or BBCode. It should now mention the image copy and the saved image file. The comment at the top of initializeMenu lists the menu order, and it has to name the second separator and the two image items at the end.

Nothing a current caller relies on changes. Details, Add, Remove, compareMode, getImage and setLanguage keep their signatures and results. The export window's calls to getImage pass the same arguments and get the same bitmap. The existing menu items keep their position, names and handlers. ImageHeader is new and optional, so lists built by the designer or by the export window keep working without setting it. The export window calls setLanguage on its own lists, so the new captions are translated there too, which is harmless.

Take a list with the rows "Kills" and "Play Time" and ImageHeader set to "Personal Records". Today a right click offers only the text copies, and "Copy list as plain text" yields "Kills: 11", "Play Time: 23:17" and the trailer. With the change the menu also shows "Copy list as image", giving a bitmap with "Personal Records" as the heading and the two rows under it, and "Save list as image...". Saving that list as "records.bmp" writes a BMP file. On a list with no rows, both image items are greyed out when the menu opens, while the text copies behave as before and still produce only the trailer.

A test should cover the extension-to-format choice, including the no-extension fallback to PNG and the case-insensitive JPG match, and check that an empty list leaves the image items disabled after Opening. A non-empty list should enable them. Setting ImageHeader to null should read back as an empty string. The existing assertions on Details, such as "11 (Spy)" for Kills, must keep passing unchanged.

@@ -3,14 +3,17 @@
  * placeholder text, column 1 holds the name in bold with a trailing colon, and column 2 holds the
  * value. Rows come in through Add, which also refits the columns, and the Details property reads
  * them back keyed by each item's Name. A right-click menu copies the list to the clipboard as
- * plain text or BBCode, or raises viewGraph for the row that mouse movement or a click last left
- * in selected. getImage renders the rows into a framed bitmap with a title, a header and an
- * avatar, and compareMode restyles the values as signed differences.
+ * plain text, BBCode or an image, saves it as an image file, or raises viewGraph for the row
+ * that mouse movement or a click last left in selected. getImage renders the rows into a framed
+ * bitmap with a title, a header and an avatar, and compareMode restyles the values as signed
+ * differences.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace TF2_Statistics_Parser.Classes
 {
@@ -32,6 +35,21 @@
         String toolTip = "Right click for more!";
         String mboxSelectItem = "You have to right click on the value you want the graph to display.";
         String mboxSelectItemTitle = "Empty graph";
+        String saveImageTitle = "Save list as image";
+        String saveImageFilter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp";
+        String mboxSaveImageFailed = "The image could not be saved.";
+        String mboxSaveImageFailedTitle = "Save failed";
+
+        String imageHeader = "";
+        /// <summary>
+        /// Heading drawn on images copied or saved from the context menu. Empty by default;
+        /// null is stored as an empty string.
+        /// </summary>
+        public String ImageHeader
+        {
+            get { return imageHeader; }
+            set { imageHeader = value == null ? "" : value; }
+        }
 
 
         /// <summary>
@@ -56,15 +74,18 @@
         /// </summary>
         private void initializeMenu()
         {
-            // The menu order is View Graph, separator, plain-text copy, BBCode copy. Assigning the
-            // strip to ContextMenuStrip makes it open on right click. This must run before any
-            // code touches these fields, which is why the constructor calls it before setting the
-            // tooltip.
+            // The menu order is View Graph, separator, plain-text copy, BBCode copy, separator,
+            // image copy, image save. Assigning the strip to ContextMenuStrip makes it open on
+            // right click. This must run before any code touches these fields, which is why the
+            // constructor calls it before setting the tooltip.
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip();
             this.viewGraphToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.copyListAsPlainTextToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.copyListAsBBCodeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
+            this.copyListAsImageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveListAsImageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolTip1 = new System.Windows.Forms.ToolTip();
             // 
             // viewGraphToolStripMenuItem
@@ -93,6 +114,25 @@
             this.copyListAsBBCodeToolStripMenuItem.Text = "Copy list as BBCode";
             this.copyListAsBBCodeToolStripMenuItem.Click += new System.EventHandler(this.copyListAsBBCodeToolStripMenuItem_Click);
             // 
+            // toolStripMenuItem2
+            // 
+            this.toolStripMenuItem2.Name = "toolStripMenuItem2";
+            this.toolStripMenuItem2.Size = new System.Drawing.Size(185, 6);
+            // 
+            // copyListAsImageToolStripMenuItem
+            // 
+            this.copyListAsImageToolStripMenuItem.Name = "copyListAsImageToolStripMenuItem";
+            this.copyListAsImageToolStripMenuItem.Size = new System.Drawing.Size(188, 22);
+            this.copyListAsImageToolStripMenuItem.Text = "Copy list as image";
+            this.copyListAsImageToolStripMenuItem.Click += new System.EventHandler(this.copyListAsImageToolStripMenuItem_Click);
+            // 
+            // saveListAsImageToolStripMenuItem
+            // 
+            this.saveListAsImageToolStripMenuItem.Name = "saveListAsImageToolStripMenuItem";
+            this.saveListAsImageToolStripMenuItem.Size = new System.Drawing.Size(188, 22);
+            this.saveListAsImageToolStripMenuItem.Text = "Save list as image...";
+            this.saveListAsImageToolStripMenuItem.Click += new System.EventHandler(this.saveListAsImageToolStripMenuItem_Click);
+            // 
             // toolTip1
             // 
             this.toolTip1.AutoPopDelay = 1000;
@@ -105,9 +145,13 @@
             this.viewGraphToolStripMenuItem,
             this.toolStripMenuItem1,
             this.copyListAsPlainTextToolStripMenuItem,
-            this.copyListAsBBCodeToolStripMenuItem});
+            this.copyListAsBBCodeToolStripMenuItem,
+            this.toolStripMenuItem2,
+            this.copyListAsImageToolStripMenuItem,
+            this.saveListAsImageToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(189, 76);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(189, 126);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             this.ContextMenuStrip = this.contextMenuStrip1;
         }
 
@@ -128,6 +172,9 @@
         ToolTip toolTip1;
         ToolStripMenuItem copyListAsPlainTextToolStripMenuItem;
         ToolStripMenuItem copyListAsBBCodeToolStripMenuItem;
+        ToolStripSeparator toolStripMenuItem2;
+        ToolStripMenuItem copyListAsImageToolStripMenuItem;
+        ToolStripMenuItem saveListAsImageToolStripMenuItem;
         
         /// <summary>
         /// Initializes the DetailsList, addes the
@@ -173,6 +220,12 @@
             copyListAsPlainTextToolStripMenuItem.Text = parent.getString("conCopyListPlainText", copyListAsPlainTextToolStripMenuItem.Text);
             mboxSelectItem = parent.getString("mboxSelectItemDetView", mboxSelectItem);
             mboxSelectItemTitle = parent.getString("mboxSelectItemDetViewTitle", mboxSelectItemTitle);
+            copyListAsImageToolStripMenuItem.Text = parent.getString("conCopyListImage", copyListAsImageToolStripMenuItem.Text);
+            saveListAsImageToolStripMenuItem.Text = parent.getString("conSaveListImage", saveListAsImageToolStripMenuItem.Text);
+            saveImageTitle = parent.getString("sfdSaveListImageTitle", saveImageTitle);
+            saveImageFilter = parent.getString("sfdSaveListImageFilter", saveImageFilter);
+            mboxSaveImageFailed = parent.getString("mboxSaveListImageFailed", mboxSaveImageFailed);
+            mboxSaveImageFailedTitle = parent.getString("mboxSaveListImageFailedTitle", mboxSaveImageFailedTitle);
         }
 
         private void copyListAsBBCodeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -198,6 +251,76 @@
             s += Environment.NewLine + "From the Unofficial TF2 Stats Parser, http://www.stats-site.example/tf2stats";
 
             Clipboard.SetText(s);
+        }
+
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A list without rows gives getImage nothing to size its bitmap by, so the image
+            // items are only offered when there is something to draw.
+            bool hasRows = this.Items.Count > 0;
+            copyListAsImageToolStripMenuItem.Enabled = hasRows;
+            saveListAsImageToolStripMenuItem.Enabled = hasRows;
+        }
+
+        /// <summary>
+        /// Renders the list the way the export does, with ImageHeader as the heading.
+        /// </summary>
+        private Bitmap renderImage()
+        {
+            using (Bitmap noAvatar = new Bitmap(1, 1))
+                return getImage("", imageHeader, noAvatar);
+        }
+
+        private void copyListAsImageToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.Items.Count == 0)
+                return;
+            // The bitmap is handed to the clipboard and not disposed here, since the clipboard
+            // may still read from it after this call.
+            Clipboard.SetImage(renderImage());
+        }
+
+        private void saveListAsImageToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.Items.Count == 0)
+                return;
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = saveImageTitle;
+                sfd.Filter = saveImageFilter;
+                sfd.DefaultExt = "png";
+                sfd.AddExtension = true;
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // The format follows the extension of the chosen file name; anything unknown
+                // is written as PNG.
+                ImageFormat format;
+                switch (Path.GetExtension(sfd.FileName).ToLowerInvariant())
+                {
+                    case ".jpg":
+                    case ".jpeg":
+                        format = ImageFormat.Jpeg;
+                        break;
+                    case ".bmp":
+                        format = ImageFormat.Bmp;
+                        break;
+                    default:
+                        format = ImageFormat.Png;
+                        break;
+                }
+
+                try
+                {
+                    using (Bitmap image = renderImage())
+                        image.Save(sfd.FileName, format);
+                }
+                catch (Exception ex)
+                {
+                    new frmMessageBox(mboxSaveImageFailed + "\n\n" + ex.Message, mboxSaveImageFailedTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error, null).ShowDialog();
+                }
+            }
         }
 
         /// <summary>
